Kitchen tickets only ever go to the first kitchen printer in the list. If that printer is out of paper, unplugged or badly configured, the print fails and an automatic ticket never reaches the kitchen, even when the branch has another kitchen printer ready.

A ticket should go to the next kitchen printer when one fails, laid out for the paper of the printer that takes it. A printer that has just failed should not hold up every following ticket. If several printers fail, the error should name each one with its reason. Branches with one kitchen printer should get the same results as today.

PrintOrderAsync takes `_kitchenPrinters?.FirstOrDefault()`, renders the ticket for that printer's paper width, sends it once and returns whatever comes back. The comment beside it says plainly that only the first printer of the sorted list is used. So the list may hold two or three kitchen printers, but every one after the first is dead weight: it is loaded, sorted and never offered a ticket.

The cost of that falls on automatic prints. The comment above the result check says the outcome is only logged and that queued jobs ignore the returned result. When the first printer refuses a ticket, the service writes an error to the log and moves on to the next order. The cooks have no ticket, and nobody at the counter is told. A manual print at least hands its result back to whoever asked for it, but that person can only press the button again and meet the same printer.

The remedy that fits this file is failover along the list it already keeps in preference order. I want PrintOrderAsync to pass the whole list and the prepared KitchenTicketData to a helper, PrintWithFailoverAsync, which offers the ticket to each printer and stops at the first success. The order lookup and the building of the ticket data stay where they are, because they do not depend on which printer ends up with the job.

Retrying the same printer is the obvious alternative, and I decide against it. A short network hiccup would be cured by a second attempt, but an empty paper tray or a missing address would not, and those waits would stall the orders behind it. Putting a failed event back on the queue has a worse flaw: with one dead printer the drain loop could go round on the same order without end. A second printer is a real remedy, and each ticket gets at most one attempt per printer.

Rendering has to move inside the loop. GenerateKitchenTicket takes `printer.PaperWidth`, so bytes made for the first printer may be laid out wrongly for the second if the widths differ. Rendering per attempt repeats some work when both widths are equal, but it happens only after a failure, and building a ticket is probably trivial next to talking to a printer. I do not think remembering bytes per width earns its place.

Exceptions need care. At present anything thrown while sending lands in the catch block of PrintOrderAsync and ends the print, which would defeat failover for a connection that throws instead of returning a failed result. I therefore catch around the send alone and turn the exception into a failed result with the text "Exception printing KOT: " followed by the exception's message. Rendering stays outside that inner try: a ticket that cannot be rendered is no fault of the printer, so it should not count against it.

Plain failover leaves one awkward effect. The header describes a single loop that prints queued orders one after another, so if the first printer is switched off, each order would wait for that connection to give up before reaching the working one. During a rush those waits add up. I want the service to remember when a printer failed and, for two minutes, place it behind the others. It is moved back and not skipped, so if everything else fails it still gets its chance.

The ordering relies on two simple properties. OrderBy on a boolean puts false before true, so printers without a recent failure come first, and LINQ's OrderBy is stable, so the existing preference survives within each group. If every printer has failed recently, all keys are true and the usual order returns unchanged. A success removes the printer's entry at once, so a printer that recovers while it stands last is back in its usual place for the next ticket.

Take a list of Grill then Pass, where Grill returns a failure with the message "timeout" and Pass works. Under the present lines the ticket goes to Grill only, the result is a failure with "timeout", and Pass is never used. With the new lines Grill fails and its time is noted, then the ticket is rendered for Pass, sent there, and the result is Pass's success. An order thirty seconds later goes to Pass first and does not wait on Grill at all. An order three minutes after the failure tries Grill first again, because the noted time is older than the cutoff.

If Pass is also broken and returns "no paper", the caller gets "All 2 kitchen printers failed. Grill: timeout; Pass: no paper". Handing back only the last error would hide that the preferred printer is down, which is the thing somebody has to go and fix. With one printer I return its own result untouched, so a branch with a single kitchen printer still sees "timeout" and nothing wrapped round it. An empty or null list still ends with "No kitchen printer configured for branch" before any sending.

Failover does carry one risk: a printer may put the ticket on paper and then report an error, for instance if the connection drops at the end. The second printer then produces a copy. I accept that, since two tickets with the same order number are a nuisance while a missing ticket is a forgotten meal. I do not mark the copy as a reprint, because IsReprint follows isManual, and a cook might set aside the only ticket that actually came out.

The record of failures can be touched from two sides at once, since the header says manual prints run outside the queue. A ConcurrentDictionary covers that, and its namespace should already be in use for the print queue. The service is registered as a singleton, so the record lives as long as the app and serves every order. I key it by the PrinterDto itself, and LoadPrinterMappingAsync clears it whenever it builds a new list, so a printer whose settings have just been corrected starts clean. If a print is still running against the old list at that moment, it may leave a stray entry, which at worst moves one printer back for two minutes.

Logging follows the new shape. The success message moves to the place that knows which printer took the ticket, each refusal becomes a warning with the printer's name, and the existing error is kept for the case where no printer accepted the order. A failed print on a single printer therefore logs a warning as well as the error, which is a little more noise but still accurate. The header comment also has to stop saying that the first printer is picked.

Tests should pin down the behaviour with a fake printer service. The first printer failing and the second succeeding should give a success and one send to each, and the same should hold when the first one throws. Two printers with different widths should each receive bytes rendered for their own width. A second order straight after a failure should reach the healthy printer without touching the failed one. Two failing printers should give a message with both names, and one failing printer should give its own message. Testing the end of the two minutes would need a controllable clock, so I leave that to the plain comparison against the cutoff.

@@ -3,9 +3,10 @@
  * StartAsync loads the enabled flag, the allowed order sources and the kitchen printers, then
  * subscribes to the hub event, connects and joins the branch group. Each event that passes the
  * enabled and source filters is queued, and one drain loop, guarded by a single-slot semaphore,
- * prints the queued orders one after another. Printing an order fetches its details, picks the
- * first kitchen printer, renders the ticket bytes and routes them by connection type. Manual
- * prints call the same print path directly, outside the queue.
+ * prints the queued orders one after another. Printing an order fetches its details and offers
+ * the ticket to the kitchen printers in turn, rendered for each one's paper width and routed by
+ * connection type, until one of them takes it. A printer that failed recently is tried last.
+ * Manual prints call the same print path directly, outside the queue.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -50,6 +51,15 @@
     /// </summary>
     private List<PrinterDto>? _kitchenPrinters;
     /// <summary>
+    /// How long a printer that failed is tried after the others instead of in its usual place.
+    /// </summary>
+    private static readonly TimeSpan PrinterFailureCooldown = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// When each kitchen printer last failed (UTC); a success removes the entry. Concurrent
+    /// because manual prints run outside the queue.
+    /// </summary>
+    private readonly ConcurrentDictionary<PrinterDto, DateTime> _printerFailures = new();
+    /// <summary>
     /// Once this is set, GetEnabledOrderSourcesAsync returns it without reading storage again.
     /// </summary>
     private List<OrderSource>? _enabledSources;
@@ -346,11 +356,10 @@
             // and every item is marked new.
             var order = orderResult.Data;
 
-            // Find kitchen printer
-            var printer = _kitchenPrinters?.FirstOrDefault();
-            // Only the first printer of the sorted list is used, and an empty list or a failed
-            // reload ends the print here.
-            if (printer == null)
+            // Find kitchen printers
+            var printers = _kitchenPrinters;
+            // An empty list or a failed reload ends the print here.
+            if (printers == null || printers.Count == 0)
             {
                 var msg = "No kitchen printer configured for branch";
                 _logger.LogWarning(msg);
@@ -378,19 +387,11 @@
                     .ToList() ?? new List<KitchenTicketItem>()
             };
 
-            // Generate receipt bytes
-            var receiptBytes = _receiptService.GenerateKitchenTicket(ticketData, printer.PaperWidth);
-
-            // Send to printer
-            var result = await SendToPrinterAsync(printer, receiptBytes);
+            // Send to the first printer that accepts the ticket
+            var result = await PrintWithFailoverAsync(printers, ticketData, evt.OrderNumber);
 
             // The outcome is only logged here; queued jobs ignore the returned result.
-            if (result.Success)
-            {
-                _logger.LogInformation("Successfully printed KOT for order {OrderNumber} to {PrinterName}",
-                    evt.OrderNumber, printer.Name);
-            }
-            else
+            if (!result.Success)
             {
                 _logger.LogError("Failed to print KOT for order {OrderNumber}: {Error}",
                     evt.OrderNumber, result.ErrorMessage);
@@ -440,6 +441,9 @@
                 .ThenBy(p => p.DisplayOrder)
                 .ToList();
 
+            // Failures noted against the previous list say nothing about the reloaded printers.
+            _printerFailures.Clear();
+
             _logger.LogInformation("Loaded {Count} kitchen printer(s) for branch", _kitchenPrinters.Count);
         }
         catch (Exception ex)
@@ -447,6 +451,69 @@
             _logger.LogError(ex, "Failed to load printer mapping");
             _kitchenPrinters = null;
         }
+    }
+
+    /// <summary>
+    /// Offers the ticket to each kitchen printer in turn and stops at the first one that takes it.
+    /// A single printer's failure is returned as it is; when several fail, the result names each
+    /// printer with its error.
+    /// </summary>
+    private async Task<PrintResult> PrintWithFailoverAsync(
+        List<PrinterDto> printers, KitchenTicketData ticketData, string orderNumber)
+    {
+        var failures = new List<(PrinterDto Printer, PrintResult Result)>();
+
+        foreach (var printer in OrderByRecentFailure(printers))
+        {
+            // Rendered per printer because paper widths can differ. A rendering error is not the
+            // printer's fault, so it goes to the caller and is not noted against the printer.
+            var receiptBytes = _receiptService.GenerateKitchenTicket(ticketData, printer.PaperWidth);
+
+            PrintResult result;
+            try
+            {
+                result = await SendToPrinterAsync(printer, receiptBytes);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Exception printing KOT for order {OrderNumber} to {PrinterName}",
+                    orderNumber, printer.Name);
+                result = PrintResult.Failed($"Exception printing KOT: {ex.Message}", ex);
+            }
+
+            if (result.Success)
+            {
+                _printerFailures.TryRemove(printer, out _);
+                _logger.LogInformation("Successfully printed KOT for order {OrderNumber} to {PrinterName}",
+                    orderNumber, printer.Name);
+                return result;
+            }
+
+            _printerFailures[printer] = DateTime.UtcNow;
+            failures.Add((printer, result));
+            _logger.LogWarning("Printer {PrinterName} did not take KOT for order {OrderNumber}: {Error}",
+                printer.Name, orderNumber, result.ErrorMessage);
+        }
+
+        if (failures.Count == 1)
+        {
+            return failures[0].Result;
+        }
+
+        var details = string.Join("; ", failures.Select(f => $"{f.Printer.Name}: {f.Result.ErrorMessage}"));
+        return PrintResult.Failed($"All {failures.Count} kitchen printers failed. {details}");
+    }
+
+    /// <summary>
+    /// Moves printers that failed within the cooldown behind the others. The sort is stable, so
+    /// the usual order holds within both groups.
+    /// </summary>
+    private List<PrinterDto> OrderByRecentFailure(List<PrinterDto> printers)
+    {
+        var cutoff = DateTime.UtcNow - PrinterFailureCooldown;
+        return printers
+            .OrderBy(p => _printerFailures.TryGetValue(p, out var failedAt) && failedAt > cutoff)
+            .ToList();
     }
 
     private async Task<PrintResult> SendToPrinterAsync(PrinterDto printer, byte[] data)
